The progress event can only carry a finished percentage, so each raiser has to work it out alone and handlers cannot show how much is actually done. Let a raiser report the completed amount and the total, and let handlers read both. Percentage-only events must keep working.

ProgressChangedEventArgs holds one number, Progress, and its only constructor takes that number ready-made. It lowers anything above 100 to 100 and stores the rest untouched. A handler that receives 25 cannot tell whether that means 50 of 200 or 5000 of 20000, so a text such as "50 of 200" is impossible. The raiser also has to do the division, which is easy to get wrong: with plain int arithmetic, 30000000 * 100 overflows, and dividing the wrapped result by 40000000 gives -32, which this class accepts as it is.

I add a second constructor taking the done and total amounts as long, and two nullable read-only properties that expose them. The percentage-only constructor stays, because the server connection code raises the event with a single progress value and has to get the same result as today. For such events both amounts are null, which is more honest than 0, since 0 is a legitimate completed amount. Optional parameters on the existing constructor would leave it unclear which value wins when a percentage and amounts disagree, so a separate overload is cleaner.

The percentage is computed in double, capped at 100 before the cast to int, and then passed to the existing constructor. The cast drops the fraction on purpose: 999 of 1000 gives 99, so a bar does not show 100 while work remains. With 50 of 200 Progress is 25, and with 250 of 200 it is 100 while the amounts keep 250 and 200. A total of zero or less gives no usable ratio, so Progress is 0 and no division takes place. A negative done amount yields a negative percentage, in line with how the class already treats negative input.

Tests should pin down those results, the 30000000 of 40000000 case giving 75, and that passing just 150 still yields 100 with both amounts null. Handlers that read only Progress need no change.

@@ -102,6 +102,15 @@
         public int Progress;
 
         /// <summary>
+        /// The completed amount, or null when the raiser gave only a percentage.
+        /// </summary>
+        public long? Done { get; }
+        /// <summary>
+        /// The whole amount, or null when the raiser gave only a percentage.
+        /// </summary>
+        public long? Total { get; }
+
+        /// <summary>
         /// Only values above 100 are clamped, so 150 becomes 100. Negative values are kept as they
         /// are.
         /// </summary>
@@ -110,6 +119,17 @@
             Progress = progress;
             if (Progress > 100)
                 Progress = 100;
+        }
+
+        /// <summary>
+        /// Computes the percentage from amounts in any common unit. The fraction is dropped, so 999
+        /// of 1000 gives 99. A total of zero or less gives 0.
+        /// </summary>
+        public ProgressChangedEventArgs(long done, long total)
+            : this(total > 0 ? (int)Math.Min(100.0, done * 100.0 / total) : 0)
+        {
+            Done = done;
+            Total = total;
         }
     }
     /// <summary>
